The encryption-key window has no normal title bar and is moved only by dragging its header panel or header label. Nothing limits where a drag can leave it. The header can end up above the top of the screen, behind the taskbar, or almost entirely past a side edge. Once the header is out of reach, the window cannot be dragged back.

Dragging should still follow the pointer exactly while the window stays well inside the screen. Near the edges, enough of the header must stay inside the working area of the monitor under the pointer so the user can always grab it again.

Today both drag paths compute the new location the same way. `pnltopPanel_MouseMove` and `lblHeader_MouseMove` each take the pointer position, convert it with `pnltopPanel.PointToScreen`, shift it by the shared `offset`, and assign the result straight to `this.Location`. Nothing compares that point with any screen. For a borderless form the header is the only handle, so a location that pushes the header off the working area strands the window.

That is the gap I want to close. I only want to limit the location. The grab-point arithmetic and the `isTopPanelDragged`/`offset` state are correct, and the mouse-down and mouse-up handlers stay as they are.

I will put the limit in one private helper that takes the proposed location and returns an allowed one. Both move handlers will then assign `KeepHeaderOnScreen(newPoint)` instead of `newPoint`. A helper fits better than copying the clamp into each handler, because the two handlers are already near-duplicates and should keep behaving the same.

`lblHeader_MouseMove` converts label coordinates through `pnltopPanel.PointToScreen`, and its summary says so deliberately. I am leaving that conversion exactly as it is. This change is about bounds, not about how the pointer point is found.

The screen to use comes from `Screen.FromPoint(Cursor.Position)`, and I take its `WorkingArea`. I considered `Screen.FromControl(this)`, but during a drag across monitors that can report the monitor the window is leaving rather than the one the user is pointing at. The pointer is the better guide to intent. `WorkingArea` rather than `Bounds` keeps the header out from under the taskbar, which is the most likely place to lose it. `Screen`, `Cursor`, `Rectangle` and `Point` all come from the `System.Windows.Forms` and `System.Drawing` namespaces the file already imports, so no new using directive is needed.

For the bounds, vertically the form's top edge must lie between `workArea.Top` and `workArea.Bottom - pnltopPanel.Height`. That keeps the whole header strip visible, since the top panel probably sits at the very top of the form. Horizontally I do not require the whole form on screen, because users legitimately park part of a window past a side edge. Instead I keep a minimum strip of the header visible, through a constant of 40 pixels. The smallest X is then `workArea.Left - this.Width + 40` and the largest is `workArea.Right - 40`.

I also considered clamping only on mouse-up, which would let the window slide off and then jump back. That feels worse than a window that simply stops at the edge while the pointer keeps going. Keeping the entire form inside the working area would also break dragging on small or scaled displays where the form is tall.

Consider a working area of (0,0)–(1920,1040), a form 600 pixels wide, a top panel 30 high, and offset (-20,-20). With the pointer at screen (150,90), the old and new code both place the form at (130,70). The limits are X from -560 to 1880 and Y from 0 to 1010, so nothing changes, and the example in the panel handler's summary still holds.

Now move the pointer over the taskbar at (900,1070). The old code puts the form at (880,1050), so its top edge sits inside the taskbar and the header is covered. The new code keeps X at 880 and clamps Y to 1010, so the header's 30 pixels end exactly at the working-area bottom. Near the top, a pointer at (5,5) used to give (-15,-15), with the header partly above the screen. Now X stays -15 (still above -560) and Y becomes 0.

There are a few edge cases. If the header were taller than the working area, `maxY` would fall below `minY`. I test the lower bound first and only apply the upper bound in the `else` branch, so a point above the top is pulled to `minY` and the top of the header wins. A working area and form whose widths together are under 80 pixels could make the horizontal bounds cross in the same way, which is unrealistic here, and the same ordering keeps the result defined. Because the limit runs on every move, the window stops at the edge and the preserved `offset` means it follows the pointer again as soon as the pointer comes back inside.

I also need to keep the comments true. The file header comment says the header panel and label let the borderless window be dragged, and I will add that a drag keeps part of the header on screen. The panel move handler's summary gains a sentence about the limit while keeping its worked example. The label handler's summary notes it applies the same limit.

A test should pin three things. First, a location well inside the working area is returned unchanged. Second, a location past the bottom is pulled up by exactly the panel height from `WorkingArea.Bottom`. Third, a location far to the left keeps exactly 40 pixels of the form inside `WorkingArea.Left`. A fourth check can move the proposed point past each of the four edges in turn and assert the header rectangle still intersects the working area.

@@ -2,7 +2,8 @@
  * Event handlers for the encryption-key form, each reacting to one control. Folder-browse buttons
  * feed chosen paths into text boxes or into ReadKeyFile. Radio buttons switch which fields are
  * enabled or shown, and clear typed keys when their format changes. The header panel and label
- * share isTopPanelDragged and offset so the borderless window can be dragged. Hover handlers
+ * share isTopPanelDragged and offset so the borderless window can be dragged, and every drag is
+ * limited so part of the header always stays inside the working area of the screen. Hover handlers
  * restyle buttons, and Loadculture fills every caption from the language file.
  */
 using System;
@@ -139,7 +140,9 @@
 
         /// <summary>
         /// Adding offset to the pointer's current screen point keeps the grab point fixed. Moving
-        /// to screen (150,90) with offset (-20,-20) puts the form at (130,70).
+        /// to screen (150,90) with offset (-20,-20) puts the form at (130,70). The result then
+        /// passes through KeepHeaderOnScreen, so near a screen edge the window stops instead of
+        /// hiding its header.
         /// </summary>
         private void pnltopPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -148,7 +151,7 @@
                 System.Drawing.Point newPoint = new Point();
                 newPoint = pnltopPanel.PointToScreen(new Point(e.X, e.Y));
                 newPoint.Offset(offset);
-                this.Location = newPoint;
+                this.Location = KeepHeaderOnScreen(newPoint);
             }
         }
 
@@ -379,7 +382,7 @@
 
         /// <summary>
         /// Converts the pointer with pnltopPanel.PointToScreen, the same conversion the panel's own
-        /// move handler uses.
+        /// move handler uses, and applies the same on-screen limit through KeepHeaderOnScreen.
         /// </summary>
         private void lblHeader_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -388,13 +391,44 @@
                 System.Drawing.Point newPoint = new Point();
                 newPoint = pnltopPanel.PointToScreen(new Point(e.X, e.Y));
                 newPoint.Offset(offset);
-                this.Location = newPoint;
+                this.Location = KeepHeaderOnScreen(newPoint);
             }
         }
 
         private void lblHeader_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             isTopPanelDragged = false;
+        }
+
+        // Horizontal strip of the header, in pixels, that a drag always leaves inside the screen.
+        private const int MinVisibleHeaderWidth = 40;
+
+        /// <summary>
+        /// Limits a proposed window location to the working area of the screen under the pointer.
+        /// The whole header height stays inside vertically, and at least MinVisibleHeaderWidth
+        /// pixels of it stay inside horizontally. Locations already inside come back unchanged.
+        /// </summary>
+        private Point KeepHeaderOnScreen(Point proposed)
+        {
+            Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int minX = workArea.Left - this.Width + MinVisibleHeaderWidth;
+            int maxX = workArea.Right - MinVisibleHeaderWidth;
+            int minY = workArea.Top;
+            int maxY = workArea.Bottom - pnltopPanel.Height;
+
+            // The lower bounds are tested first, so if the bounds ever cross, the left and top
+            // edges of the header win.
+            if (proposed.X < minX)
+                proposed.X = minX;
+            else if (proposed.X > maxX)
+                proposed.X = maxX;
+
+            if (proposed.Y < minY)
+                proposed.Y = minY;
+            else if (proposed.Y > maxY)
+                proposed.Y = maxY;
+
+            return proposed;
         }
 
         /// <summary>
